When the enemy that a charged lash strikes dies before its woven needles launch, those needles are wasted: they hang around the empty spot and fire into it, even with other enemies close by. A lash that kills outright probably throws away all of its needles.

Waiting needles that lose their enemy should turn to another eligible enemy within their flight range, share themselves out when there are several, and still launch on their original schedule. A waiting needle should back out of the enemy it aims at. With nobody in range, needles should hold still and fire as today.

The place to look is the waiting half of UpdateChargedWhipSatellites. Each frame it asks whether the Anchor still exists and passes IsWeaverAttackTargetEligible. If so, the needle follows the live centre. If not, the centre becomes Position minus Offset, the spot where the enemy used to be. From there everything carries on as usual: the needle finishes turning, waits out its launch time, and gets a Direction toward that empty spot.

That fallback is sensible as a way of not crashing or snapping to the origin, but it makes the needles useless in a common situation. The multipliers described above TryHitChargedWhipTarget are 1.65 for a thrust and 1.35 for a swing, so weaker enemies will often die to the lash itself. The needles are spawned on a DamageEnemy response, and a killing blow probably returns that too, so they would appear around a corpse with nothing to aim at. The staggering makes it worse: launches are 0.13 seconds apart, so an early needle can finish the enemy while later ones are still waiting.

The same fallback has a smaller fault. The comment says the needle stays where it was, yet the jitter is still added to Position, and the next frame derives the centre from that shifted Position. The offsets pile up instead of oscillating. With an aim time of 0.18 and sixty updates a second, a needle whose enemy is gone from the start slides sideways by about 0.19 units, although a single jitter is at most 0.055. I want the jitter only while a live enemy supplies the centre; without one it becomes zero and the needle really does hold still.

For the main need I hand the needle over while it is waiting and leave flight alone. The launch comment states that the direction is fixed at launch and never steers, and that is part of how the attack reads on screen. Homing in flight would be a different weapon. Re-aiming a needle that has not fired keeps the existing aim-then-dart motion, only with a new enemy at the end of it. A needle already in the air when its target dies continues straight, as it does today.

Another option is to choose a substitute at spawn time, when the lash has just killed something. That would miss the case where an earlier needle makes the kill, and it would need the same search anyway. Checking at the top of the per-satellite loop covers both cases with one rule, because a needle spawned around a corpse is picked up on its first update.

The search uses the tools the sweeps already rely on: WeaverAttackQueries.OverlapCircleAll and TryGetWeaverAttackTarget. I also require IsWeaverAttackTargetEligible, since that is the test the needle will be held to on the next frame; accepting anyone who fails it would mean choosing again immediately. The radius is the smaller of 8 units and speed times flight duration, so a needle does not turn toward someone it has no chance of reaching. Distance is measured to the edge of the body along the line from its centre, which keeps a large enemy from looking further away than it is.

If every orphaned needle simply took the nearest enemy, two or three would pile onto one while another stood untouched. So each needle already waiting on a candidate adds 1.5 units to that candidate's score. Take three needles at roughly the same spot, one enemy with a gap of 2.0 and another with 3.0. The first needle compares 2.0 with 3.0 and takes the near one. The second compares 3.5 with 3.0 and takes the far one. The third compares 3.5 with 4.5 and returns to the near one. Since the Anchor is rewritten as each needle is processed, the next one in the same frame already sees the new count.

Timing needs the most care. Restarting the full aim and pause would delay the launch, and an enemy whose eligibility flickers could postpone it again and again. The code driving the attack may also allow the needles only a limited window, which would have to be checked before lengthening anything. So I keep the launch moment and squeeze the new turn into what remains, up to 0.12 seconds. With aim 0.18, pause 0.16 and delay 0.14 the launch falls at age 0.48. If the enemy vanishes at age 0.20, there are 0.28 seconds left: the new aim is 0.12, the pause 0 and the delay 0.16, which lands on the same moment. If it vanishes at 0.45, the aim is 0.03 with no delay.

The aim duration has a floor of 0.01 because it is a divisor in the age calculation. A needle handed over in the very frame it was due to fire therefore leaves on the following update in ordinary play. That small slip is the only shift in the schedule, and it lets the needle show at least one frame before departing.

Because the hand-over resets SpawnedAt, age and launch time have to be read after it; otherwise the old age would be compared with the new, shorter launch time and a needle more than halfway through its wait would fire instantly. The heading must not jump either. I compute the heading the needle has reached by then and store it as the new InitialAngle, so LerpAngle continues from there. That calculation is now needed in two places, so it moves into one helper with the same Atan2 and EaseOutCubic arithmetic.

The needle stays where it is in space when handed over: the new Offset is its Position minus the new centre. That raises one awkward case. In a tight crowd the needle may already be inside the new enemy's body, where the offset is tiny and the jitter can swing the aimed angle wildly. An anchored needle closer than 0.8 units to the body edge therefore moves outward at 12 units per second until it has that room. If the offset is practically zero it goes straight up. Freshly spawned needles start at least 1.85 units beyond the edge, so they feel this only if the enemy's box grows a great deal while they wait.

When no candidate is in range, the outcome remains familiar. The centre is still Position minus Offset, the needle still turns to it, and it still fires in that direction on time; it just no longer drifts beforehand. The search runs again on every update until launch, so an enemy walking into range late can still be picked. The cost is one overlap query per orphaned needle per frame during a wait of roughly half a second, which seems acceptable to me.

Nothing changes for the calling code, which drives all this through UpdateChargedWhipSatellites without arguments. The damage and the sweep of a flying needle stay outside this work, and each needle still carries its own hit record into flight.

A test should pin down several things: with one enemy dead and another in range, the waiting needles take the survivor and launch at the originally computed time; with two survivors at gaps of 2.0 and 3.0, three needles split two and one; with none in range, Position is identical from frame to frame until launch; and a needle handed over inside a body ends up 0.8 units clear of it, given enough time. I would also check that the displayed heading is continuous across a hand-over, since a jump there is easy to miss in numbers and obvious on screen.

@@ -5,8 +5,9 @@
  * thread. For each collider they try a projectile reflect, then a parry, then an enemy hit, then a
  * scene hit, with per-attack id sets so each object is struck once. An enemy hit that deals damage
  * spawns two or three satellite needles around it. UpdateChargedWhipSatellites aims each one,
- * launches it and flies it, sweeping its path and drawing its trail. CreateChargedWhipVisuals must
- * run first, because every line is parented to chargedWhipRoot.
+ * launches it and flies it, sweeping its path and drawing its trail. A needle that loses its enemy
+ * before launch is handed to another one in range. CreateChargedWhipVisuals must run first, because
+ * every line is parented to chargedWhipRoot.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -18,6 +19,19 @@
 {
     internal sealed partial class WeaverCombat : MonoBehaviour
     {
+        // A waiting needle looks for a new enemy at most this far away, in world units.
+        private const float ChargedWhipRetargetRadius = 8.0f;
+
+        // Each needle already waiting on an enemy makes that enemy count as this much further away.
+        private const float ChargedWhipRetargetCrowding = 1.5f;
+
+        // The longest turn toward a new enemy, in seconds. A needle due sooner turns faster.
+        private const float ChargedWhipRetargetAimDuration = 0.12f;
+
+        // A waiting needle closer than this to the body edge backs out at the speed below.
+        private const float ChargedWhipSatelliteClearance = 0.8f;
+        private const float ChargedWhipSatelliteBackOutSpeed = 12.0f;
+
         /// <summary>
         /// The hand point is 0.28 units in front of the hero and 0.48 above; facing is used as a
         /// sign, and callers pass 1 or -1. With the hero at (10, 5) facing left this gives (9.72,
@@ -434,6 +448,7 @@
         /// each enemy is struck by the lash at most once while the set holds its id. A thrust hit
         /// uses a 1.65 damage multiplier and a swing hit uses 1.35. Satellites spawn only when the
         /// response is DamageEnemy, so a hit that does not count as damaging the enemy spawns none.
+        /// If that same hit kills the target, UpdateChargedWhipSatellites hands the needles on.
         /// </summary>
         private void TryHitChargedWhipTarget(
             HealthManager target,
@@ -573,7 +588,8 @@
                     Mathf.Rad2Deg;
                 // Launches are staggered by 0.13 seconds per index plus up to 0.022 of jitter. The
                 // third satellite therefore fires about 0.26 seconds after the first, given
-                // similar aim and pause times.
+                // similar aim and pause times. A hand-over to another enemy keeps the launch
+                // moment, so the stagger survives it.
                 ChargedWhipSatellite satellite = new ChargedWhipSatellite
                 {
                     Anchor = target,
@@ -642,6 +658,87 @@
         }
 
         /// <summary>
+        /// An offset shorter than 0.01 units has no reliable direction, so it counts as pointing
+        /// straight up.
+        /// </summary>
+        private static Vector2 GetChargedWhipRadial(Vector2 offset)
+        {
+            float distance = offset.magnitude;
+            return distance > 0.01f ? offset / distance : Vector2.up;
+        }
+
+        /// <summary>
+        /// The gap runs from the given point to the body edge, along the line to the target's
+        /// centre. A point inside the body has a gap of 0.
+        /// </summary>
+        private float GetChargedWhipTargetGap(HealthManager target, Vector2 from)
+        {
+            Vector2 offset = from - GetChargedWhipTargetCentre(target);
+            float extent = GetChargedWhipTargetExtent(
+                target,
+                GetChargedWhipRadial(offset));
+            return Mathf.Max(0.0f, offset.magnitude - extent);
+        }
+
+        /// <summary>
+        /// Only satellites that have not fired count, because one in flight no longer follows its
+        /// anchor.
+        /// </summary>
+        private int CountChargedWhipWaitingSatellites(HealthManager target)
+        {
+            int waiting = 0;
+            for (int index = 0; index < chargedWhipSatellites.Count; index++)
+            {
+                ChargedWhipSatellite satellite = chargedWhipSatellites[index];
+                if (!satellite.Fired && satellite.Anchor == target)
+                    waiting++;
+            }
+            return waiting;
+        }
+
+        /// <summary>
+        /// The search radius never exceeds what a satellite can fly before it expires. The lowest
+        /// score wins: the gap to the body plus a crowding charge per needle already waiting there.
+        /// With gaps of 2.0 and 3.0, three needles at one spot take the near enemy, the far enemy
+        /// and then the near one again. Returns null when nobody eligible is in range.
+        /// </summary>
+        private HealthManager FindChargedWhipReplacementTarget(
+            ChargedWhipSatellite satellite)
+        {
+            float reach = Mathf.Min(
+                ChargedWhipRetargetRadius,
+                ChargedWhipSatelliteSpeed * ChargedWhipSatelliteFlightDuration);
+            Collider2D[] hits = WeaverAttackQueries.OverlapCircleAll(
+                satellite.Position,
+                reach,
+                -5,
+                float.NegativeInfinity,
+                float.PositiveInfinity,
+                "FindChargedWhipReplacementTarget");
+            HealthManager best = null;
+            float bestScore = float.PositiveInfinity;
+            for (int hitIndex = 0; hitIndex < hits.Length; hitIndex++)
+            {
+                // One enemy can own several colliders, so the current best is not scored again.
+                if (!TryGetWeaverAttackTarget(hits[hitIndex], out HealthManager candidate) ||
+                    candidate == best ||
+                    !IsWeaverAttackTargetEligible(candidate))
+                    continue;
+                float gap = GetChargedWhipTargetGap(candidate, satellite.Position);
+                if (gap > reach) continue;
+                float score = gap +
+                    (CountChargedWhipWaitingSatellites(candidate) *
+                        ChargedWhipRetargetCrowding);
+                if (score < bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Only active child colliders count. Each must pass IsNativeEnemyHurtbox and have this
         /// exact HealthManager as its nearest parent, which keeps colliders of nested enemies out
         /// of the box. The first match replaces the zero-size default and later ones enlarge it.
@@ -681,7 +778,9 @@
         /// <summary>
         /// The list is walked backward so that RemoveAt does not skip the next satellite. Unscaled
         /// time keeps aiming and flight independent of the game's time scale. Example: aim 0.18,
-        /// pause 0.16 and a delay of 0.14 give a launch at age 0.48.
+        /// pause 0.16 and a delay of 0.14 give a launch at age 0.48. A waiting satellite whose
+        /// anchor is gone is handed to another enemy first, because that restarts its clock and
+        /// the age has to be read afterward.
         /// </summary>
         private void UpdateChargedWhipSatellites()
         {
@@ -689,26 +788,35 @@
             for (int index = chargedWhipSatellites.Count - 1; index >= 0; index--)
             {
                 ChargedWhipSatellite satellite = chargedWhipSatellites[index];
+                bool anchored = !satellite.Fired &&
+                    (HasLiveChargedWhipAnchor(satellite) ||
+                        TryRetargetChargedWhipSatellite(satellite, now));
                 float age = now - satellite.SpawnedAt;
-                float launchTime = satellite.AimDuration +
-                    satellite.PauseDuration +
-                    satellite.LaunchDelay;
+                float launchTime = GetChargedWhipSatelliteLaunchAge(satellite);
                 if (!satellite.Fired)
                 {
-                    // While the anchor is still an eligible target, the satellite follows its live
-                    // centre. Otherwise it keeps the centre implied by its last position minus its
+                    // An anchored satellite follows the live centre of its enemy. With no enemy
+                    // left in range it keeps the centre implied by its last position minus its
                     // offset, and stays where it was.
-                    Vector2 liveCentre = satellite.Anchor != null &&
-                        IsWeaverAttackTargetEligible(satellite.Anchor)
-                        ? GetChargedWhipTargetCentre(satellite.Anchor)
-                        : satellite.Position - satellite.Offset;
+                    Vector2 liveCentre;
+                    if (anchored)
+                    {
+                        liveCentre = GetChargedWhipTargetCentre(satellite.Anchor);
+                        KeepChargedWhipSatelliteClear(satellite);
+                    }
+                    else
+                    {
+                        liveCentre = satellite.Position - satellite.Offset;
+                    }
                     float localAge = Mathf.Clamp01(
                         age / satellite.AimDuration);
                     // The sideways jitter is a 16 rad/s sine of at most 0.055 units along the
                     // direction perpendicular to the offset. It shrinks linearly to zero as the
-                    // aim phase ends.
-                    float localVibration = Mathf.Sin(
-                        age * 16.0f) * 0.055f * (1.0f - localAge);
+                    // aim phase ends. Without an anchor the centre is derived from the position,
+                    // so jitter would add up from frame to frame and is left out.
+                    float localVibration = anchored
+                        ? Mathf.Sin(age * 16.0f) * 0.055f * (1.0f - localAge)
+                        : 0.0f;
                     Vector2 localSide = new Vector2(
                         -satellite.Offset.y,
                         satellite.Offset.x);
@@ -718,16 +826,10 @@
                         satellite.Offset +
                         (localSide * localVibration);
                     satellite.PreviousPosition = satellite.Position;
-                    float aimedAngle = Mathf.Atan2(
-                        liveCentre.y - satellite.Position.y,
-                        liveCentre.x - satellite.Position.x) * Mathf.Rad2Deg;
-                    // The heading eases from the side-on start to pointing at the centre over
-                    // AimDuration. It then holds through the pause and the launch delay, because
-                    // localAge stays clamped at 1.
-                    float visualAngle = Mathf.LerpAngle(
-                        satellite.InitialAngle,
-                        aimedAngle,
-                        EaseOutCubic(localAge));
+                    float visualAngle = GetChargedWhipSatelliteHeading(
+                        satellite,
+                        liveCentre,
+                        localAge);
                     if (satellite.Visual != null)
                     {
                         satellite.Visual.transform.position = satellite.Position;
@@ -737,7 +839,8 @@
                     }
                     // The flight direction is fixed toward the centre at the moment of launch and
                     // never steers afterward. The trail is restarted at the launch point, and the
-                    // satellite first moves on the next update.
+                    // satellite first moves on the next update. An enemy that dies after this
+                    // moment is not replaced.
                     if (age >= launchTime)
                     {
                         Vector2 initialDirection = liveCentre - satellite.Position;
@@ -782,6 +885,98 @@
             }
         }
 
+        private bool HasLiveChargedWhipAnchor(ChargedWhipSatellite satellite)
+        {
+            return satellite.Anchor != null &&
+                IsWeaverAttackTargetEligible(satellite.Anchor);
+        }
+
+        /// <summary>
+        /// The launch age is counted from SpawnedAt, which a hand-over moves forward.
+        /// </summary>
+        private static float GetChargedWhipSatelliteLaunchAge(
+            ChargedWhipSatellite satellite)
+        {
+            return satellite.AimDuration +
+                satellite.PauseDuration +
+                satellite.LaunchDelay;
+        }
+
+        /// <summary>
+        /// The heading eases from InitialAngle to pointing at the centre over AimDuration. It then
+        /// holds through the pause and the launch delay, because the caller clamps aimProgress at
+        /// 1. InitialAngle is side-on after spawning, or the heading held at the last hand-over.
+        /// </summary>
+        private float GetChargedWhipSatelliteHeading(
+            ChargedWhipSatellite satellite,
+            Vector2 centre,
+            float aimProgress)
+        {
+            float aimedAngle = Mathf.Atan2(
+                centre.y - satellite.Position.y,
+                centre.x - satellite.Position.x) * Mathf.Rad2Deg;
+            return Mathf.LerpAngle(
+                satellite.InitialAngle,
+                aimedAngle,
+                EaseOutCubic(aimProgress));
+        }
+
+        /// <summary>
+        /// The satellite keeps its place and its launch moment; only the enemy and the turn are
+        /// new. Example: with 0.28 seconds left it turns for 0.12 and waits 0.16, and with 0.03
+        /// left it turns for 0.03 and fires. The 0.01 floor keeps AimDuration usable as a divisor.
+        /// Returns false and changes nothing when no enemy is in range.
+        /// </summary>
+        private bool TryRetargetChargedWhipSatellite(
+            ChargedWhipSatellite satellite,
+            float now)
+        {
+            HealthManager replacement = FindChargedWhipReplacementTarget(satellite);
+            if (replacement == null) return false;
+
+            float age = now - satellite.SpawnedAt;
+            float remaining = Mathf.Max(
+                0.0f,
+                GetChargedWhipSatelliteLaunchAge(satellite) - age);
+            // The current heading is taken before the clock and the offset change, so the needle
+            // turns on from where it points instead of snapping back to its side-on start.
+            satellite.InitialAngle = GetChargedWhipSatelliteHeading(
+                satellite,
+                satellite.Position - satellite.Offset,
+                Mathf.Clamp01(age / satellite.AimDuration));
+            satellite.Anchor = replacement;
+            satellite.Offset = satellite.Position -
+                GetChargedWhipTargetCentre(replacement);
+            satellite.SpawnedAt = now;
+            satellite.AimDuration = Mathf.Clamp(
+                remaining,
+                0.01f,
+                ChargedWhipRetargetAimDuration);
+            satellite.PauseDuration = 0.0f;
+            satellite.LaunchDelay = Mathf.Max(
+                0.0f,
+                remaining - satellite.AimDuration);
+            return true;
+        }
+
+        /// <summary>
+        /// A satellite handed over in a crowd can find itself inside its new enemy, where the aim
+        /// has no steady direction. It slides outward along its offset until it has the clearance.
+        /// Spawned satellites start at least 1.85 beyond the body and normally never move here.
+        /// </summary>
+        private void KeepChargedWhipSatelliteClear(ChargedWhipSatellite satellite)
+        {
+            float distance = satellite.Offset.magnitude;
+            Vector2 radial = GetChargedWhipRadial(satellite.Offset);
+            float wanted = GetChargedWhipTargetExtent(satellite.Anchor, radial) +
+                ChargedWhipSatelliteClearance;
+            if (distance >= wanted) return;
+            satellite.Offset = radial * Mathf.MoveTowards(
+                distance,
+                wanted,
+                ChargedWhipSatelliteBackOutSpeed * Time.unscaledDeltaTime);
+        }
+
         /// <summary>
         /// The path from the previous to the current position is sampled every 0.28 units, with a
         /// 0.28 radius. Only enemy targets are hit here: no reflect, parry or scene check. Each
